Alarms can be set but never taken back or looked at. Once an alarm is stored it stays in PlayerPrefs until its time comes and it fires, even when the offer or gift it belongs to has been withdrawn. Screens that show "available in 00:42:10" have no way to learn when an alarm will go off, or even whether it is waiting. The clock should let callers cancel an alarm before it goes off, ask whether it is still waiting, and get the time left until it goes off. Saved alarms must keep working exactly as they do now.

The clock keeps its alarms as one string array in PlayerPrefs under "GlobalAlarms". Each entry is the alarm id, an equals sign, and the result of DateTime.ToBinary. SetAlarm reads that array, drops any entry with the same id and appends the new one. checkAlarms runs when AlarmListner asks and from then on once a second. It splits every entry, raises AlarmActivate for the entries whose time is not after DateTime.Now, and writes back only the entries that are still waiting. Those are the only two things anyone can do with an alarm: set it, or wait for it to fire.

That leaves two gaps. The first is cancelling. If a starter pack is bought before its timer runs out, the game cannot withdraw the alarm. The nearest workaround is to set the alarm far into the future, which leaves a stale entry in the saved array for good. Setting it to a past time does not work either, because that makes it fire on the next check, and AlarmActivate is the very event the caller wants to avoid. The second gap is querying. A countdown label needs the time left, and today the only way to get it is for every caller to read the PlayerPrefs key and parse the entries itself. That copies the stored format into UI code.

So I am adding three public static methods next to SetAlarm. CancelAlarm removes the entry for an id and reports whether there was one. IsAlarmSet says whether an entry for the id is waiting. GetAlarmTimeLeft returns a TimeSpan until the alarm goes off. They are static, like SetAlarm, so callers can use them without the Instance. Alarms live in PlayerPrefs, not in the MonoBehaviour, so nothing here needs the object to exist.

The way entries are split and parsed is now needed in five places: SetAlarm, checkAlarms, and the three new methods. Rather than repeat alarm.Split('=') and the Convert.ToInt64 / FromBinary pair five times, I am pulling them into small private static helpers. getAlarmID returns the part before the separator. getAlarmTime decodes the part after it. findAlarm returns the first stored entry with a given id, or null. The separator becomes a private const char ALARM_SEPARATOR set to '='. The reason is that the writing side, in SetAlarm, and the reading side, in the helpers, then name the same character instead of two separate literals.

The stored format must not move at all, because saved games already hold entries written by the current SetAlarm. In C#, alarmID + ALARM_SEPARATOR + alarmTime.ToBinary() concatenates a string, a char and a long. That gives the same text as alarmID + "=" + alarmTime.ToBinary(), for example "giftAlarm=" followed by the decimal binary value. Reading still takes index 0 and index 1 of a split on '='. Any entry the old code could read, the new code reads the same way. An id that itself holds an equals sign was already cut short at the first one. That stays as it is, and I am not changing the key or the encoding.

checkAlarms keeps its exact shape. It sets nextCheckTime, handles the day change, and sorts entries into due and waiting. It returns early when nothing is due, and otherwise stores the waiting list first and then raises AlarmActivate for each due id. The only difference is that the loop body now calls getAlarmTime(alarm) and getAlarmID(alarm) instead of indexing a local split array. The comparison stays <= DateTime.Now, so an alarm set to exactly now is still due on the next check.

CancelAlarm copies the shape of SetAlarm. It builds a List from the stored array and calls RemoveAll with the same id predicate. It writes the array back only when RemoveAll removed something, and returns true in that case. When nothing matched it returns false without touching PlayerPrefs. That way a cancel of an unknown id costs no write, and the caller can tell whether there was anything to cancel. A cancelled alarm is simply gone from the array, so checkAlarms never sees it and AlarmActivate is never raised for it.

There is one edge worth deciding on purpose. An alarm whose time has passed but which checkAlarms has not yet handled is still in the array for up to a second. In that window IsAlarmSet returns true, which is honest: the entry is waiting and will be raised. GetAlarmTimeLeft clamps at TimeSpan.Zero so a label never shows a negative countdown. For an id that is not set at all, it also returns TimeSpan.Zero. I thought about returning a nullable or throwing for the unknown case. But the likely caller is a countdown label that would show 00:00:00 in both cases, and IsAlarmSet is there for anyone who needs to tell them apart. Cancelling inside that window also works. The entry is removed before the next check, so the alarm never fires, and that matches the word "cancel".

Take two examples. Suppose SetAlarm("giftAlarm", DateTime.Now.AddHours(1)) has been called. Today nothing can be asked about it. With the new methods, IsAlarmSet("giftAlarm") is true and GetAlarmTimeLeft("giftAlarm") is just under one hour. Now suppose the stored array is ["starterPackAlarm=<t>"] with t an hour ahead, and CancelAlarm("starterPackAlarm") is called. The array becomes empty and the call returns true. A second call returns false. IsAlarmSet is now false and GetAlarmTimeLeft is zero. Under the present code the only option would be to let it fire an hour later.

Callers elsewhere are untouched. The StartTests helpers call SetAlarm with past and future times, and SetAlarm's signature and stored output are unchanged. So the existing cases that expect AlarmActivate for "starterPackAlarm" and "giftAlarm" should behave as before. NewDayHasCome, the stopwatches and InitGlobalTimeCounter are not involved. AlarmListner and NoDailyLivesMessage only subscribe to the events, so they are probably unaffected as well.

Comments need to follow. The class summary speaks only of alarms kept across runs and checked once a second. It should now say they can also be cancelled and queried. SetAlarm's summary gains a pointer to CancelAlarm, and each new public method gets a summary in the same style as the existing ones, including what the zero result means. The checkAlarms summary stays true as written.

A test should pin down that CancelAlarm on a due alarm stops AlarmActivate from firing on the next check, and that it returns true once and then false. It should also check that GetAlarmTimeLeft is positive for an alarm an hour ahead, and zero for one set a second in the past and for an unknown id. Finally, an alarm set with the new SetAlarm should read back through PlayerPrefsX with the same "id=binary" text as before, so saved data stays compatible.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's clock: named alarms kept in PlayerPrefs across runs, the change of day, and named stopwatches on the
-/// game's time. Alarms and the day are checked when AlarmListner asks (CheckAlarms) and from then on once a
+/// game's time. Alarms can be cancelled before they go off and asked for the time left until they do.
+/// Alarms and the day are checked when AlarmListner asks (CheckAlarms) and from then on once a
 /// second, so nothing is raised before a listener has subscribed.
 /// </summary>
 public class GlobalTimeCounter : MonoBehaviour
@@ -25,6 +26,7 @@
     private const string ALARMS_KEY = "GlobalAlarms";
     private const string DAY_KEY = "GlobalTimeCounterDay";
     private const float CHECK_PERIOD = 1f;
+    private const char ALARM_SEPARATOR = '=';
 
     private static readonly Dictionary<string, float> stopwatches = new Dictionary<string, float>();
 
@@ -60,13 +62,44 @@
 
     /// <summary>
     /// Sets the alarm alarmID to go off at alarmTime, replacing an earlier setting of the same alarm.
+    /// CancelAlarm takes it back before it goes off.
     /// </summary>
     public static void SetAlarm(string alarmID, DateTime alarmTime)
     {
         List<string> alarms = new List<string>(PlayerPrefsX.GetStringArray(ALARMS_KEY));
-        alarms.RemoveAll(alarm => alarm.Split('=')[0] == alarmID);
-        alarms.Add(alarmID + "=" + alarmTime.ToBinary());
+        alarms.RemoveAll(alarm => getAlarmID(alarm) == alarmID);
+        alarms.Add(alarmID + ALARM_SEPARATOR + alarmTime.ToBinary());
         PlayerPrefsX.SetStringArray(ALARMS_KEY, alarms.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the alarm alarmID so that it never goes off. Returns false when no such alarm is waiting.
+    /// </summary>
+    public static bool CancelAlarm(string alarmID)
+    {
+        List<string> alarms = new List<string>(PlayerPrefsX.GetStringArray(ALARMS_KEY));
+        if (alarms.RemoveAll(alarm => getAlarmID(alarm) == alarmID) == 0) return false;
+        PlayerPrefsX.SetStringArray(ALARMS_KEY, alarms.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// True while the alarm alarmID is set and has not yet been raised.
+    /// </summary>
+    public static bool IsAlarmSet(string alarmID)
+    {
+        return findAlarm(alarmID) != null;
+    }
+
+    /// <summary>
+    /// Time left until the alarm alarmID goes off; zero when it is not set or its time has already come.
+    /// </summary>
+    public static TimeSpan GetAlarmTimeLeft(string alarmID)
+    {
+        string alarm = findAlarm(alarmID);
+        if (alarm == null) return TimeSpan.Zero;
+        TimeSpan left = getAlarmTime(alarm) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public static void StartStopwatch(string name)
@@ -110,8 +143,7 @@
         List<string> due = new List<string>();
         foreach (string alarm in PlayerPrefsX.GetStringArray(ALARMS_KEY))
         {
-            string[] idAndTime = alarm.Split('=');
-            if (DateTime.FromBinary(Convert.ToInt64(idAndTime[1])) <= DateTime.Now) due.Add(idAndTime[0]);
+            if (getAlarmTime(alarm) <= DateTime.Now) due.Add(getAlarmID(alarm));
             else waiting.Add(alarm);
         }
         if (due.Count == 0) return;
@@ -124,5 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// The stored entry of the alarm alarmID, or null when it is not set.
+    /// </summary>
+    private static string findAlarm(string alarmID)
+    {
+        foreach (string alarm in PlayerPrefsX.GetStringArray(ALARMS_KEY))
+        {
+            if (getAlarmID(alarm) == alarmID) return alarm;
+        }
+        return null;
+    }
+
+    private static string getAlarmID(string alarm)
+    {
+        return alarm.Split(ALARM_SEPARATOR)[0];
+    }
+
+    private static DateTime getAlarmTime(string alarm)
+    {
+        return DateTime.FromBinary(Convert.ToInt64(alarm.Split(ALARM_SEPARATOR)[1]));
+    }
+
     #endregion
 }
